When an invoice fails validation, the result message gives only the bare text of each problem. It does not say which rule was broken or where in the invoice, although the validator's report can carry both. A rule broken on forty invoice lines also fills the message with forty identical entries. Users need the rule code and the position with each error and warning. Repeats should be shown once, with a count and a short list of places that stays readable. Entries that have no such details and occur once must read as they do now, and which invoices pass must not change.

ParseReport turns the validator's XML report into the text a user finally reads. For errors it picks every message element with level error, plus every element named error or systemError, and then immediately reduces each one to its string value. Warnings go the same way. From that point on, everything the element knew besides its text is gone, and the loops that build the message can only print a marker and a trimmed sentence.

That loss is the cause of the problem. A sentence such as "Price is missing" is a fair description of a rule, but someone with a long invoice has to guess which price. As I know the report format, a message element can carry the rule in a code attribute, a path in xpathLocation, and a position in lineNumber and columnNumber. These names come from my knowledge of the format and not from this code, which reads only level, so they should be checked against a report from the scenario set in use.

The second weakness follows from the first. One rule broken on many invoice lines produces the same sentence many times, and since nothing tells the entries apart, the repetition carries no information except a number the reader must count. Once positions are kept, repeats become useful, but only if they are gathered under the one sentence they share.

So I keep the elements a little longer and turn them into findings. A finding has a code, a text, the number of times it occurred and the distinct places where it occurred. CollectFindings takes the selected elements, drops those with blank text as today, and groups the rest by code and trimmed text. GroupBy yields groups in order of first appearance, so the list still follows the report, except that a later repeat moves up to join its first occurrence.

Take two message elements with level error, code R-7 and the text "Price is missing". The first has line 12, column 5 and path /Q{urn:x}Invoice[1]/Q{urn:x}Line[1]; the second has line 40, column 5 and the same path ending in Line[2]. The present code prints "❌ Price is missing" twice, and nothing more. The new code prints "❌ [R-7] Price is missing (×2)" followed by two indented lines, "→ 12:5 /Invoice[1]/Line[1]" and "→ 40:5 /Invoice[1]/Line[2]".

Now take one error element that has only the text "File unreadable" and no attributes. Today it gives "❌ File unreadable". With the new lines its code is empty, its count is one and its list of places is empty, so there is no prefix, no suffix and no extra line, and the output is the same. This fallback matters because error and systemError elements probably lack these attributes, and because a wrong guess about an attribute name then costs only the detail and breaks nothing.

The obvious alternative is to expose the findings as structured data on ValidationResult. That would be the better shape for a user interface, but the type lives elsewhere and every consumer would have to learn about it before anyone benefits. The add-in's Validator class hands the result of ValidateInvoiceAsync straight on, so text added to Message probably reaches the user with no further work. Keeping the finding class private leaves room to publish something similar later.

The headers come from ValidatorTexts, which holds the translated wording, and the check for a missing scenario looks for both an English and a German phrase. I therefore do not want to hard-code words like "line" or "column" here. The notation 12:5, the sign ×2 and an arrow need no translation, and they follow the marker symbols the message already uses. The price is a slightly terser line, which I think is acceptable.

Paths need care, because namespace-qualified steps make them very long. I strip the Q{...} form, the *: wildcard and the [namespace-uri()='...'] predicate, and keep element names and position indexes. The result is meant for reading and can no longer be pasted into an XPath tool as an exact expression. Ordinary prefixes, as in cbc:ID, are left alone since they are short and match what the user sees in the file.

Some rule texts probably begin with their own code in square brackets. Printing it again would look careless, so the prefix is left out when the text already contains the code in brackets. I compare with the brackets included on purpose: a plain substring test for R-1 would also match R-10 and would hide the code of a finding whose text merely mentions another rule.

Line numbers may be absent or hold a placeholder such as -1 where the position is unknown. I print a line only if it parses to a number above zero, and a column only under the same condition and together with a line. If just a path remains, the place is that path alone; if nothing remains, no place is recorded. Two occurrences at the same place raise the count but list the place once.

The list of places needs an upper limit, otherwise forty repeats would simply return as forty arrows. I stop at five and close with a line such as "→ … (+35)", so with forty distinct places the reader sees the full count of forty on the sentence and knows that thirty-five places are hidden. Five is a judgement about what stays readable, and it sits in one constant.

The verdict must not move. A group exists exactly when at least one element with non-blank text was selected, so each list is empty in the same cases as before, and the warning flag, which asks only whether there are any warnings, keeps its value. An error element with blank text is still ignored even if it carries a code; that may deserve thought of its own, but it would change which invoices pass. The notice for a missing scenario still goes to the front, and the search for an existing mention of it now looks at the finding's text.

Tests should pin down the two examples above, a text that already contains its bracketed code, a line number of -1, a path with a namespace-uri predicate, and six distinct places, which should give five arrows and "→ … (+1)". They should also confirm that warnings get the same treatment under their own marker. The existing tests call ValidateInvoiceAsync with a jar and a scenario file, so any assertion there on the exact message of a failing invoice still has to be checked, since such a message can now contain more than the sentence.

@@ -3,9 +3,11 @@
  * writes into a ValidationResult. The constructor checks the jar and scenario files once.
  * ValidateInvoiceAsync then deletes any old report, starts Java, waits up to 30 seconds, and
  * passes the report to ParseReport. ParseReport fills the acceptance flag, the warning flag and a
- * readable message.
+ * readable message that names the rule and the places in the invoice for each finding, as far as
+ * the report gives them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Linq;
 using System.IO;
@@ -20,6 +22,40 @@
         private readonly string _scenarioXmlPath;
         private readonly string _jarPath;
         private readonly string _javaPath;
+
+        // A rule broken on every invoice line would otherwise flood the message with places.
+        private const int MaxLocationsPerFinding = 5;
+
+        // Matches the namespace parts of an XPath: Q{urn:x}Name, *:Name and
+        // Name[namespace-uri()='urn:x']. Without them the path is short enough to read.
+        private static readonly System.Text.RegularExpressions.Regex XPathNamespaceParts =
+            new System.Text.RegularExpressions.Regex(
+                @"Q\{[^}]*\}|\*:|\[namespace-uri\(\)\s*=\s*(?:'[^']*'|""[^""]*"")\]");
+
+        /// <summary>
+        /// One error or warning from the report. Entries with the same rule code and the same text
+        /// form a single finding that knows how often and where it occurred.
+        /// </summary>
+        private sealed class ReportFinding
+        {
+            public ReportFinding(string code, string text, int count, List<string> locations)
+            {
+                Code = code;
+                Text = text;
+                Count = count;
+                Locations = locations;
+            }
+
+            // Empty when the report names no rule.
+            public string Code { get; }
+
+            public string Text { get; }
+
+            public int Count { get; }
+
+            // Distinct places in report order; empty when the report gives none.
+            public List<string> Locations { get; }
+        }
 
         /// <summary>
         /// The jar and scenario paths are checked only here, so a file removed later fails at
@@ -150,13 +186,10 @@
             bool hasScenario = doc.Descendants().Any(e => e.Name.LocalName == "scenario");
 
             // Fehler finden (Level="error")
-            var errors = doc.Descendants()
+            var errors = CollectFindings(doc.Descendants()
                             .Where(e => e.Name.LocalName == "message" && e.Attribute("level")?.Value == "error" ||
-                                        e.Name.LocalName == "error" || 
-                                        e.Name.LocalName == "systemError")
-                            .Select(e => e.Value)
-                            .Where(val => !string.IsNullOrWhiteSpace(val))
-                            .ToList();
+                                        e.Name.LocalName == "error" ||
+                                        e.Name.LocalName == "systemError"));
 
             // Because && binds tighter than ||, the query above counts as errors every message
             // with level error plus every element named error or systemError. Without a scenario
@@ -164,18 +197,16 @@
             // English or German. Either way such a report is never acceptable.
             if (!hasScenario)
             {
-                if (!errors.Any(e => e.Contains("No scenario found") || e.Contains("Kein Szenario")))
-                {
-                    errors.Insert(0, ValidatorTexts.KositValidator_Message_NoScenario);
+                if (!errors.Any(e => e.Text.Contains("No scenario found") || e.Text.Contains("Kein Szenario")))
+                {
+                    var notice = ValidatorTexts.KositValidator_Message_NoScenario.Trim();
+                    errors.Insert(0, new ReportFinding(string.Empty, notice, 1, new List<string>()));
                 }
             }
 
             // Warnungen finden
-            var warnings = doc.Descendants()
-                              .Where(e => e.Name.LocalName == "message" && e.Attribute("level")?.Value == "warning")
-                              .Select(e => e.Value)
-                              .Where(val => !string.IsNullOrWhiteSpace(val))
-                              .ToList();
+            var warnings = CollectFindings(doc.Descendants()
+                              .Where(e => e.Name.LocalName == "message" && e.Attribute("level")?.Value == "warning"));
 
             result.HasWarnings = warnings.Any();
             // Warnings do not affect acceptance; for example, zero errors and two warnings give
@@ -191,17 +222,13 @@
             {
                 if (errors.Any())
                 {
-                    messageBuilder.AppendLine(ValidatorTexts.KositValidator_Message_Error);
-                    foreach(var err in errors)
-                        messageBuilder.AppendLine($"❌ {err.Trim()}");
+                    AppendFindings(messageBuilder, ValidatorTexts.KositValidator_Message_Error, "❌", errors);
                     messageBuilder.AppendLine();
                 }
 
                 if (warnings.Any())
                 {
-                    messageBuilder.AppendLine(ValidatorTexts.KositValidator_Message_Warning);
-                    foreach(var warn in warnings)
-                        messageBuilder.AppendLine($"⚠️ {warn.Trim()}");
+                    AppendFindings(messageBuilder, ValidatorTexts.KositValidator_Message_Warning, "⚠️", warnings);
                 }
             }
             else
@@ -210,6 +237,64 @@
             }
 
             result.Message = messageBuilder.ToString();
+        }
+
+        private static List<ReportFinding> CollectFindings(IEnumerable<XElement> elements)
+        {
+            // GroupBy keeps the order of first appearance, so the findings follow the report.
+            return elements
+                .Where(e => !string.IsNullOrWhiteSpace(e.Value))
+                .GroupBy(e => (Code: ReadAttribute(e, "code"), Text: e.Value.Trim()))
+                .Select(g => new ReportFinding(
+                    g.Key.Code,
+                    g.Key.Text,
+                    g.Count(),
+                    g.Select(DescribeLocation).Where(l => l.Length > 0).Distinct().ToList()))
+                .ToList();
+        }
+
+        private static string ReadAttribute(XElement element, string name)
+        {
+            return element.Attribute(name)?.Value.Trim() ?? string.Empty;
+        }
+
+        // For example "12:5 /Invoice[1]/Line[1]" for line 12, column 5. Parts the report does not
+        // give are left out, so the result can be empty.
+        private static string DescribeLocation(XElement element)
+        {
+            var position = string.Empty;
+
+            // Zero or a negative number stands for an unknown position.
+            if (int.TryParse(ReadAttribute(element, "lineNumber"), out var line) && line > 0)
+            {
+                position = $"{line}";
+                if (int.TryParse(ReadAttribute(element, "columnNumber"), out var column) && column > 0)
+                    position += $":{column}";
+            }
+
+            var path = XPathNamespaceParts.Replace(ReadAttribute(element, "xpathLocation"), string.Empty);
+            return $"{position} {path}".Trim();
+        }
+
+        // Uses only symbols around the report's own text, so nothing here needs translating.
+        private static void AppendFindings(System.Text.StringBuilder messageBuilder, string header, string marker, List<ReportFinding> findings)
+        {
+            messageBuilder.AppendLine(header);
+            foreach (var finding in findings)
+            {
+                // Some rule texts already start with their code in brackets.
+                var showCode = finding.Code.Length > 0 && !finding.Text.Contains($"[{finding.Code}]");
+                var codePrefix = showCode ? $"[{finding.Code}] " : string.Empty;
+                var countSuffix = finding.Count > 1 ? $" (×{finding.Count})" : string.Empty;
+                messageBuilder.AppendLine($"{marker} {codePrefix}{finding.Text}{countSuffix}");
+
+                foreach (var location in finding.Locations.Take(MaxLocationsPerFinding))
+                    messageBuilder.AppendLine($"   → {location}");
+
+                var hiddenLocations = finding.Locations.Count - MaxLocationsPerFinding;
+                if (hiddenLocations > 0)
+                    messageBuilder.AppendLine($"   → … (+{hiddenLocations})");
+            }
         }
     }
 }
